Some engineering keys fail without any feedback. A repair the player can't pay for, a petroop upgrade at the capacity cap, and a fuel conversion with a full tank all do nothing. Each should give the same error beep as other refused actions, so the player knows the key registered.

The upgrade and convert keys already call beeper.BeepError() when the player is short of resources. Three refusals stay silent. The repair branch clears fits on a shortfall. When neither fits nor GameState.buildUnlimited holds, it falls straight through to the break. The upgrade branch ignores the key once maxPetroop reaches 15, and its comment says so. The convert branch ignores the key once petroop is no longer below maxPetroop. In all three cases the player presses a key and gets no response, which looks like a dropped keypress.

The feedback should match what these branches already use, so each silent refusal gets an else that calls beeper.BeepError(). I am not adding warning texts. None of the text keys I can see describe these situations, and a new key would need entries in the text data. The beep alone follows the existing error convention. The repair else sits inside the matching-entry block, just before the break. That keeps the rule that a damage with no REPAIR_MENU entry does nothing. Only a matched but unaffordable repair beeps.

Edge cases: with buildUnlimited set, a matched repair always succeeds, so it never beeps an error. The cap and full-tank checks don't look at buildUnlimited, so those still beep. That seems right, because the action really is impossible. The comments on the upgrade and convert branches say the key does nothing or is ignored silently. They need to say it now beeps an error. Nothing else changes. No resources are taken, no state moves, and the destruction timer still runs at the end.

Examples: with maxPetroop at 15, pressing U does nothing today. After the change it calls BeepError and maxPetroop stays 15. With petroop equal to maxPetroop, F is silent today and beeps an error afterwards, with petroop unchanged. Suppose the selected damage's repair needs more of a resource than the inventory holds and buildUnlimited is off. Today P does nothing. Afterwards it beeps an error, and the damage and inventory are untouched. A test should pin exactly one error beep in each case, plus no beep for a damage with no matching entry.

@@ -81,6 +81,11 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                // A repair that can't be paid for beeps an error.
+                                beeper.BeepError();
+                            }
 
                             break;
                         }
@@ -111,7 +116,7 @@
                 }
                 else if (input.uKey)
                 {
-                    // Capacity stops at 15. At the cap the key does nothing, with no beep or
+                    // Capacity stops at 15. At the cap the key only beeps an error, with no
                     // warning.
                     if (GameState.maxPetroop < 15)
                     {
@@ -134,11 +139,15 @@
                             GameUtil.SetWarning(ProgramState.text.GetText("petroopUpgradeWarning"));
                         }
                     }
+                    else
+                    {
+                        beeper.BeepError();
+                    }
                 }
                 else if (input.fKey)
                 {
                     // Conversion only runs while petroop is below maxPetroop, so this key never
-                    // fills past the current maximum. A full tank ignores the key silently.
+                    // fills past the current maximum. A full tank only beeps an error.
                     if (GameState.petroop < GameState.maxPetroop)
                     {
                         // 10 fire for 1 petroop
@@ -160,6 +169,10 @@
                             GameUtil.SetWarning(ProgramState.text.GetText("fuelConvertWarning"));
                         }
                     }
+                    else
+                    {
+                        beeper.BeepError();
+                    }
                 }
             }
 
